The placement tests only check one direction of each recovery path. The map-screen case shows that an oversized control blocks every wall and removes the pod. Nothing checks that asking for a wall again works once the screen is back to its normal size. The revoked-unlock case removes the pod, but nothing checks that restoring the unlock builds it again. Nothing checks that a manual re-placement on a healthy ship leaves the pod where it is. Without these checks, a host that stays stuck after a failure or a revoke would go unnoticed.

The relaxed-placement test places two suits so the strict probe fails and the relaxed pass finds a spot. It then replaces the map screen's mesh vertices with two points at plus and minus ten, calls RecalculateBounds, and asks through the menu for a new wall. The answer is "no clear wall found (see the log)". After 1.1 seconds it asserts that HasSpot and Medbay.Built are both false. The unlock test ends the same way: it clears hasBeenUnlockedByPlayer on the store entry, waits 1.1 seconds, and asserts that the spot and the pod are gone. Both tests stop at the failure state. A host that latched into "no pod" for good would pass them.

The missing half in each case is the way back. For the map screen, I keep the mesh's original vertices before overwriting them. After the failure assertions I put those vertices back, recalculate the bounds, and ask again through the same menu entry. I restore the real vertices rather than inventing a small box, because the only state known to leave a wall free is the state the test started in. Earlier in this same test, with the two suits present and the original screen, the relaxed pass found a spot. Restoring that exact mesh should probably let the relaxed pass succeed again without any guess about the screen's position.

I do not know the success reply of "menu Find the pod a wall again", so I only assert that it is not the failure string. The real checks come after a 1.1 second wait, the same time the test already allows for the pod to be removed. HasSpot and Medbay.Built must both be true. The pod's position, taken into the elevator's local space, must match S.Pos, following the pattern the other tests use with World.Near.

For the unlock case, I set hasBeenUnlockedByPlayer back to true after the removal assertions. I then wait 2 seconds, which is the wait the first test uses between a purchase and reading the placement. After that, HasSpot and Built must be true. The back wall is still destroyed at this point, so the probe should choose the same wall it picked after the wall vanished: the one with normal -Vector3.right. I assert that normal and that the pod sits at S.Pos. I also check that the rebuilt pod has its Ring child, so a host that restores the spot but builds an empty shell does not pass.

The third case is a retry on a ship where nothing is wrong. It uses World().Ready(), records S.Pos, and asks through the menu for a wall again. The reply must not be the failure text. After 1.1 seconds the spot must still be on the back wall (normal Vector3.forward, as the first test establishes), at the same position as before, with the pod built there. This guards against a retry that tears the pod down, or a re-probe that drifts because of the pod's own solid parts.

The alternatives are weaker. Adding a fresh World for each restoration case would repeat the setup that already reaches the failure state, and would lose the point that the same host recovers. Asserting log lines for the recovery, such as a new "pod on the wall facing" entry, is brittle. The log accumulates across the test, and that line is already in it from the first placement, so Contains would pass even if nothing happened.

Two examples show the difference. Today, after the revoke and a 1.1 second wait, the test ends with HasSpot false and Built false; a host that never rebuilds still passes. With the new lines, setting the flag back to true and waiting 2 seconds must give HasSpot true, Built true and a spot normal of -right. In the screen case, the oversized mesh gives "no clear wall found (see the log)" today and the test stops there. The new lines restore the original vertices, and a second request must not return that text and must leave a spot and a pod.

The file's header comment describes the covered behaviour and will otherwise say nothing about recovery. I extend it to mention that a retry finds a wall once the controls shrink back, and that the pod is built again when the unlock returns. No assertion that exists today is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Covers where the host puts the pod and what it builds there. A strict wall probe runs first; a
  * relaxed pass is tried when fixtures crowd every wall, but controls such as the map screen always
- * block. The pod is rebuilt when its wall disappears and removed when the unlock is revoked. The
+ * block, and a retry finds a wall again once they shrink back. The pod is rebuilt when its wall
+ * disappears, removed when the unlock is revoked and built again when the unlock returns. The
  * built pod's ring, glow and glass must react to a scan and to a player standing inside.
  */
 using System.Linq;
@@ -56,6 +57,8 @@
             Assert.True(w.S.HasSpot);
             // Monitors as big as the ship: a control, so even the relaxed pass finds no wall.
             var screen = w.Round.mapScreen.GetComponent<MeshFilter>().sharedMesh;
+            // Kept so the screen can be put back to its own size later in the test.
+            var original = screen.vertices;
             // Two vertices at ±10 give the map screen bounds larger than the ship. Because the
             // screen counts as a control, it blocks every wall, even in the relaxed pass.
             screen.vertices = new[] { Vector3.one * -10, Vector3.one * 10 };
@@ -66,6 +69,15 @@
             // A failed placement clears the old spot, and the pod is removed within 1.1 s.
             Assert.False(w.S.HasSpot);
             Assert.False(Medbay.Built);
+            // With the screen back to its own size the controls leave a wall again, so asking once
+            // more places the pod through the relaxed pass.
+            screen.vertices = original;
+            screen.RecalculateBounds();
+            Assert.NotEqual("no clear wall found (see the log)", w.Run("menu Find the pod a wall again"));
+            w.Wait(1.1f);
+            Assert.True(w.S.HasSpot);
+            Assert.True(Medbay.Built);
+            World.Near(w.S.Pos, w.Ship.Elevator.InverseTransformPoint(w.Pod.position));
         }
 
         [Fact]
@@ -89,6 +101,31 @@
             w.Wait(1.1f);
             Assert.False(w.S.HasSpot);
             Assert.False(Medbay.Built);
+
+            // Setting the flag again hands the spot back; with the back wall still gone the pod
+            // returns to the -right wall, parts and all.
+            w.Round.unlockablesList.unlockables[Store.Index].hasBeenUnlockedByPlayer = true;
+            w.Wait(2);
+            Assert.True(w.S.HasSpot);
+            Assert.True(Medbay.Built);
+            World.Near(-Vector3.right, w.S.Normal);
+            World.Near(w.S.Pos, w.Ship.Elevator.InverseTransformPoint(w.Pod.position));
+            Assert.NotNull(w.Pod.Find("Ring"));
+        }
+
+        [Fact]
+        public void AskingAgainWhileTheWallStandsKeepsThePodWhereItIs()
+        {
+            using var w = new World().Ready();
+            var before = w.S.Pos;
+            Assert.NotEqual("no clear wall found (see the log)", w.Run("menu Find the pod a wall again"));
+            w.Wait(1.1f);
+            // Nothing on the ship changed, so the spot and the pod stay on the back wall.
+            Assert.True(w.S.HasSpot);
+            Assert.True(Medbay.Built);
+            World.Near(Vector3.forward, w.S.Normal);
+            World.Near(before, w.S.Pos);
+            World.Near(w.S.Pos, w.Ship.Elevator.InverseTransformPoint(w.Pod.position));
         }
 
         [Fact]
